When a user belongs to several clinics the server asks which one to use, and Login passes that question straight back to the caller. If the server offers only one clinic, the sign-in window still has to show a picker with a single entry and make the user confirm it. Callers should be able to ask Login to take a lone offered clinic by itself and carry on signing in, including after an SMS code. Callers that do not ask must see exactly what they see today, and a list of two or more clinics must still come back for the user to choose from.

Login posts the username, password, otp, clinicId, the stored device token and the login source. The reply can end in one of four ways: an error, an OTP request, a clinic request, or a session started through Begin. In the clinic branch, when `B(j, "chooseClinic")` is true, it returns a Result with ChooseClinic set and Clinics filled from ClinicList(j). It stores no token and leaves Auth untouched. The caller must then call Login again with the same credentials and a clinicId. Nothing here looks at how many clinics came back, so a list of exactly one entry still becomes a question for the caller.

The login window already does this second round by hand. After a clinic is picked, it calls Login with the chosen clinic. If that call fails with status 401 while a code is still set, it clears the code and tries once more. This probably means an SMS code that was already accepted is not accepted a second time. A plain resend of the same otp with a clinic added can therefore be refused. Any automatic pick has to copy that second attempt, or sign-in after an SMS code would break in just the case the feature is meant to make easier.

I want this to be opt-in. The login window and the tests call Login with four or fewer arguments and expect today's results. Some sign-in test probably depends on a ChooseClinic answer. Making a lone clinic silently auto-picked for everyone would change what those callers get. So Login gains a trailing optional `bool pickSingleClinic = false`. Every present call still compiles and behaves the same, and only a caller that passes true sees the new path.

The other obvious route is to have the login window check `r.Clinics.Length == 1` and call again itself. That would put the otp-retry rule in the window a second time, and every other front end would have to copy it too. Login already owns the exchange with the server, and the file's header comment already says that a caller repeats Login until a session starts. It fits better to let Login take that step when asked. The header and the Login summary need a sentence saying so, because as they stand they describe the clinic request as always going back to the caller.

The new branch picks a clinic only when all of these hold: the option is on, clinicId is still 0, ClinicList returned exactly one entry, and that entry's id is not 0. The last check matters because ClinicList reads an entry without a numeric id as 0, and 0 is what Login treats as "no clinic chosen yet". Sending it back would only bring the same question again. So such a list goes to the caller as before. A list of two or more entries also goes back unchanged, and so does an empty list.

The repeat goes through a small private helper. It calls Login with the single clinic's id and the same otp. If that result has Status 401 and the otp was not empty, it calls once more with an empty otp. The inner calls do not pass pickSingleClinic, so they take the default false and cannot start another automatic pick. Since clinicId is no longer 0 on those calls, there is no way into a loop. Username is already filled on whatever the inner call returns, because Login sets it on every path, so the helper does not need to touch it.

Failures are handed back as they are. If the repeat ends in an error other than that one 401, the caller gets that error rather than a ChooseClinic result. Offering the same single clinic again would only lead to the same failure. If the retry without a code asks for an SMS code again, the caller gets OtpRequired. It can then call Login with the code, and with the option still on, the lone clinic is picked again. On success the whole normal path runs in the inner call: the device token is saved, SuperToken and SuperName are cleared, and Begin fills Token and Auth and saves or clears the session store. The outer call adds nothing to that.

Take a user whose reply is chooseClinic with clinics holding one entry, id 1 and name "A". Today, Login("u", "p") returns ChooseClinic true, Clinics [(1, "A")], Status 200, and Token stays as it was. With the new lines and pickSingleClinic left at false, the result is the same. With Login("u", "p", "", 0, true), a second post goes out with clinicId 1. If the server then sends a session reply, the result is Ok with ClinicId 1 and Auth is signed in. With otp "123456" and a 401 on that second post, a third post with otp "" and clinicId 1 decides the result. With two clinics, ids 1 and 2, both the old and new lines return ChooseClinic with both entries.

The other branches do not change: the error branch, the OTP branch, the device-token save and Begin. The clinic branch keeps its Result fields as they were. It only holds ClinicList(j) in a local, so the list can be counted before it is returned.

A test should cover these cases. With the option on, a user who has one clinic should come back Ok, with Auth.ClinicId equal to that clinic. The same user with the option off should still get ChooseClinic. A user with two clinics should get ChooseClinic either way. If a one-clinic user also needs an SMS code, passing the right code with the option on should end in a session and not in a 401.

@@ -4,7 +4,8 @@
  * device token and the login source. The reply either ends in an error, asks for an SMS code, asks
  * for a clinic, or starts a session through Begin. Begin puts the reply into Token and Auth and
  * saves the session store unless a password change is owed. A caller repeats Login with the code
- * or clinic filled in until a session starts.
+ * or clinic filled in until a session starts. A caller that sets pickSingleClinic lets Login answer
+ * a clinic request that offers exactly one clinic by itself, so that request never reaches it.
  */
 using System.Text.Json;
 
@@ -38,7 +39,10 @@
     // ───────────── sign-in ─────────────
     /// <summary>შესვლა: პაროლი, საჭიროებისას SMS კოდი და კლინიკის არჩევანი.
     /// წარმატებისას სესია (Auth, Token, DeviceStore, SessionStore) მზადაა.</summary>
-    public static async Task<Result> Login(string username, string password, string otp = "", long clinicId = 0)
+    /// <param name="pickSingleClinic">When the server asks for a clinic and offers only one, it is
+    /// chosen at once and sign-in goes on, instead of a ChooseClinic result coming back.</param>
+    public static async Task<Result> Login(string username, string password, string otp = "", long clinicId = 0,
+        bool pickSingleClinic = false)
     {
         // An empty otp and clinicId 0 mean that neither has been given yet; the reply decides the
         // next step.
@@ -58,7 +62,15 @@
         if (B(j, "otpRequired"))
             return new Result { Status = st, OtpRequired = true, Sent = B(j, "sent"), Phone = S(j, "phone"), Username = username };
         if (B(j, "chooseClinic"))
-            return new Result { Status = st, ChooseClinic = true, Clinics = ClinicList(j), Username = username };
+        {
+            var clinics = ClinicList(j);
+            // A lone clinic is taken at once only when the caller asked for it and none is chosen
+            // yet. An entry without a numeric id reads as 0, which would only bring the same
+            // request back, so such a list goes to the caller as before.
+            if (pickSingleClinic && clinicId == 0 && clinics.Length == 1 && clinics[0].id != 0)
+                return await LoginSingleClinic(username, password, otp, clinics[0].id);
+            return new Result { Status = st, ChooseClinic = true, Clinics = clinics, Username = username };
+        }
         // A device token from the server is saved, so later logins send it through
         // DeviceStore.Load.
         if (S(j, "deviceToken").Length > 0) DeviceStore.Save(S(j, "deviceToken"));
@@ -68,6 +80,18 @@
         var ok = Begin(j);
         ok.Username = username;
         return ok;
+    }
+
+    /// <summary>
+    /// Repeats sign-in with the only clinic on offer. A code that was already accepted may be
+    /// refused with 401 when sent again, so in that case one more try goes out without the code.
+    /// The repeats do not pick a clinic on their own, so this cannot loop.
+    /// </summary>
+    static async Task<Result> LoginSingleClinic(string username, string password, string otp, long clinicId)
+    {
+        var r = await Login(username, password, otp, clinicId);
+        if (r.Status == 401 && otp.Length > 0) r = await Login(username, password, "", clinicId);
+        return r;
     }
 
     /// <summary>სერვერის სესიის პასუხი (token, role, name, clinic…) — Auth-ში და session.dat-ში.</summary>
